Measuring a strip only works when its four long edges arrive in exactly one form: four curves, all traced from the same end, all with the same vertex count. An edge split into pieces or with its own vertex count is refused outright, and one traced from the far end is compared against the wrong points, so a sound strip is rejected as irregular. Measure should accept edges in any of these forms and still reject strips that are really out of shape. Curves that already measure correctly must give the same figures as today.

Measure begins with two refusals. Anything other than four curves throws "Four curves are required.", and any difference in vertex count throws "All curves must have the same number of vertices." Behind both sits the assumption written in the comment there: vertex k of every curve is the same station along the strip. Pairing, midlines, widths and thicknesses all index the curves by the same k, so the whole measurement rests on it.

That assumption is about how the edges were traced, not about the strip. I know that the command measures a selected solid with a tolerance of 0.25, and edges taken from a solid can easily start at either end, be broken at a seam or be sampled differently. Whether the extraction step already evens out some of this still has to be checked, but Measure is the place that depends on it, so Measure should establish it.

Direction is the nastiest of the three, because nothing checks for it. Take a flat quarter turn with inner radius 900, width 100, thickness 10 and a vertex every degree, so 91 vertices per curve, and trace one inner edge from the far end. The present pairing still puts the two inner edges together, since their average separation of roughly 670 plus 10 for the outer pair beats the crossed combinations. But the thickness between them is then 10 in the middle and about 1273 at the ends. The strip is refused, although its shape is perfect.

With the new lines, Orient compares that edge with the first curve at 61 evenly spaced points, once as given and once turned round. The total is far smaller turned round, so the edge is reversed before pairing. Every thickness is then 10 and every width 100, exactly as if all four had been traced the same way.

I compare whole runs instead of only the end points. On a strip that nearly closes a turn with little rise, the start and the finish lie close together, and an end-point test would be weak there. For edges that already agree, the separation is a nearly constant offset, and turning one round only adds distance along the run, so an agreeing edge stays as it is. The reversal must win by more than a small margin, which keeps rounding from flipping an edge when both directions measure alike, as with an edge that shrinks to a point.

For differing vertex counts, the obvious option is to resample everything at a fixed number of even steps. I reject that because it cuts the corners of each polyline and so shortens it. Instead, Stations gathers the length fractions of all vertices on all four curves, and Resample reads every curve at each of them. A curve keeps its own vertices, up to a merging gap of one millionth of its length, and only gains points on its existing chords.

Take the same quarter turn with both inner edges at 2 degree steps, 46 vertices, and both outer edges at 1 degree, 91 vertices. Today the count check throws at once. With the new lines there are 91 stations, because every inner fraction coincides with an outer one. At every other station the inner point is the middle of a chord, about 0.14 inside the arc, so the width moves between 100 and about 100.14. That is within a tolerance of 0.25 and the strip is accepted.

The same effect keeps the feature honest. At 10 degree steps the chord middle sits about 3.4 inside the arc, and the variation check refuses it. I leave those checks alone and add a comment beside them saying where such variation comes from, since somebody reading the error text for a coarse curve would otherwise look for a fault in the strip.

When all counts are equal I do not resample at all: vertex k stays station k. That is what guarantees unchanged figures for curves that work today. The cost is that four curves with equal counts but unrelated spacing are still compared vertex by vertex. Deciding when spacing is different enough to interfere would need another threshold and could shift results that are accepted now, so I keep that out.

Split edges are handled before the count check, and only when more than four curves arrive, so a set of four is never joined. Join follows a run from its finish and then from its start, turning pieces as needed and keeping the shared vertex once. An outer edge in two pieces of 46 vertices becomes one curve of 91 again; today the fifth curve triggers the count error. A joint is accepted only where exactly two piece ends meet. If the short edges of the end faces are included as well, three ends meet at each corner, nothing joins there, and the existing message about four curves still appears. The joining gap is 0.001 mm and does not follow the tolerance, because pieces of one edge should share their point, while a gap of 0.25 could bridge a very thin section.

The pairing moves into Pair, which returns the edges reordered so that the first two and the last two belong together. The three combinations and the strict comparison are unchanged, so a tie still goes to the earlier one. Doing so lets the cross-section loop index plain positions instead of going through a table of indices, and it puts all the preparation of raw curves ahead of the geometry.

Direction also matters for Rise, which is taken from start to finish. With mixed directions somebody has to decide which end is the start, and the first curve is the natural choice: when all curves agree, it gives the same sign as now. For a joined edge the direction is that of its first piece. I state this at the field and on Measure. I add no field to Measurements, because the command turns its XML into stored text, and a new field would probably travel into saved drawings.

Failures stay argument errors. The message about equal vertex counts disappears with its restriction. In its place, curves with differing counts of which one has fewer than two vertices are refused with a text saying so, because a single point gives no run to interpolate along. Pieces that short also prevent joining, so they end at the four-curve message. The caller's list and arrays are never modified: joining, turning and resampling all build new ones.

Tests should compare a reference strip of four agreeing curves with variants of it. Reversing each of the second, third and fourth curves must give the same figures, and reversing only the first must flip the sign of Rise. Splitting one edge, with the second piece in either direction, must reproduce the reference, while a split with a visible gap must still fail on the number of curves. Mixed counts at 1 and 2 degrees should pass at 0.25 and mixed counts with 10 degree steps should fail. The reference itself should be pinned to its present figures, since leaving those alone is the main promise here.

@@ -1,7 +1,8 @@
 /*
  * Reduces four 3D polylines, which trace the edges of a strip winding about a vertical axis, to a
  * rectangular cross-section, a fitted plan circle and a linear rise, and derives the flat annular
- * sector the strip unrolls to. Measure pairs the curves, builds inner, outer and centre lines, and
+ * sector the strip unrolls to. Measure joins edges that come in pieces, turns all four to run one
+ * way, gives them common stations, pairs them, builds inner, outer and centre lines, and
  * fits the plan circle by least squares through Solve. It checks vertex order, pitch and radial
  * chords against the tolerance, then computes the sweep and radii. Profile turns those
  * Measurements into a closed polyline.
@@ -21,7 +22,7 @@
 		public double Sweep;                     // flat profile sweep angle, rad
 		public double PlanRadius;                // fitted centreline radius in plan, mm
 		public double PlanSweep;                 // angle swept in plan, rad
-		public double Rise;                      // vertical rise centre start to finish, mm
+		public double Rise;                      // vertical rise centre start to finish, running as the first curve does, mm
 		public double CircleError;               // max centreline plan-radius deviation, mm
 		public double PitchError;                // max centreline height error from fit, mm
 		/// <summary>
@@ -59,7 +60,67 @@
 
 	public static class Geometry
 	{
+		// Ends of edge pieces no further apart than this are the same point, mm
+		const double JoinGap = 1e-3;
+
+		// Stations no further apart than this are merged, as a fraction of the curve length
+		const double StationGap = 1e-6;
+
 		static Point3d Mid(Point3d a, Point3d b) { return new Point3d((a.X + b.X) / 2, (a.Y + b.Y) / 2, (a.Z + b.Z) / 2); }
+
+		static bool Meets(Point3d a, Point3d b) { return a.DistanceTo(b) <= JoinGap; }
+
+		static Point3d[] Reversed(Point3d[] p) { return Enumerable.Reverse(p).ToArray(); }
+
+		/// <summary>
+		/// Lengthens run past its last vertex with the pieces that continue it, and takes those
+		/// pieces out of left.
+		/// </summary>
+		static Point3d[] Extend(Point3d[] run, List<Point3d[]> left, List<Point3d[]> pieces)
+		{
+			while (true)
+			{
+				var end = run[run.Length - 1];
+
+				// A plain joint has two piece ends, one of them the run's own. With more than two
+				// it is a corner of the solid, and the edge stops there.
+				if (pieces.Count(p => Meets(p[0], end)) + pieces.Count(p => Meets(p[p.Length - 1], end)) != 2) return run;
+
+				var next = left.Find(p => Meets(p[0], end) || Meets(p[p.Length - 1], end));
+
+				if (next == null) return run;
+
+				left.Remove(next);
+
+				if (!Meets(next[0], end)) next = Reversed(next);
+
+				// The shared vertex is kept once.
+				run = run.Concat(next.Skip(1)).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Joins pieces that meet end to end. Each joined curve runs the way its first piece does
+		/// and takes that piece's place in the order.
+		/// </summary>
+		static List<Point3d[]> Join(List<Point3d[]> pieces)
+		{
+			var joined = new List<Point3d[]>();
+			var left = new List<Point3d[]>(pieces);
+
+			while (left.Count > 0)
+			{
+				var run = left[0];
+
+				left.RemoveAt(0);
+				run = Extend(run, left, pieces);
+				// Turned round, the same step lengthens the run at its start.
+				run = Reversed(Extend(Reversed(run), left, pieces));
+				joined.Add(run);
+			}
+
+			return joined;
+		}
 
 		static double PolylineLength(Point3d[] p)
 		{
@@ -69,6 +130,64 @@
 		}
 
 		/// <summary>
+		/// Position of each vertex along the polyline, from 0 at the start to 1 at the finish. All
+		/// are 0 when the polyline has no length.
+		/// </summary>
+		static double[] Fractions(Point3d[] p)
+		{
+			var res = new double[p.Length];
+
+			for (int i = 1; i < p.Length; i++) res[i] = res[i - 1] + p[i].DistanceTo(p[i - 1]);
+
+			double total = res[p.Length - 1];
+
+			if (total > 0)
+				for (int i = 0; i < p.Length; i++) res[i] /= total;
+
+			return res;
+		}
+
+		/// <summary>
+		/// Every position at which one of the curves has a vertex, ascending, with 0 and 1 always
+		/// included.
+		/// </summary>
+		static double[] Stations(Point3d[][] curves)
+		{
+			var stations = new List<double> { 0 };
+
+			foreach (double f in curves.SelectMany(c => Fractions(c)).OrderBy(d => d))
+				if (f - stations[stations.Count - 1] > StationGap && 1 - f > StationGap) stations.Add(f);
+
+			stations.Add(1);
+
+			return stations.ToArray();
+		}
+
+		/// <summary>
+		/// Points of the polyline at the given ascending positions, interpolated along its chords.
+		/// </summary>
+		static Point3d[] Resample(Point3d[] p, double[] stations)
+		{
+			var at = Fractions(p);
+			var res = new Point3d[stations.Length];
+			int seg = 0;
+
+			for (int k = 0; k < stations.Length; k++)
+			{
+				while (seg < p.Length - 1 && at[seg] < stations[k]) seg++;
+
+				// A station on a vertex takes the vertex itself; otherwise it lies strictly
+				// between seg - 1 and seg, so the divisor is positive.
+				if (at[seg] <= stations[k])
+					res[k] = p[seg];
+				else
+					res[k] = p[seg - 1] + (p[seg] - p[seg - 1]) * ((stations[k] - at[seg - 1]) / (at[seg] - at[seg - 1]));
+			}
+
+			return res;
+		}
+
+		/// <summary>
 		/// For an even count this picks the upper middle value, e.g. {1,2,3,4} gives 3; an empty
 		/// input throws.
 		/// </summary>
@@ -84,6 +203,28 @@
 		static double Dist(Point3d p, double cx, double cy)
 		{
 			return System.Math.Sqrt((p.X - cx) * (p.X - cx) + (p.Y - cy) * (p.Y - cy));
+		}
+
+		/// <summary>
+		/// Returns p, turned round if it runs against the reference curve.
+		/// </summary>
+		static Point3d[] Orient(Point3d[] p, Point3d[] reference)
+		{
+			// The whole run is compared, because the two ends of a strip that nearly closes a turn
+			// lie too close together to tell the direction.
+			var even = Enumerable.Range(0, 61).Select(k => k / 60.0).ToArray();
+			var a = Resample(reference, even);
+			var b = Resample(p, even);
+			double same = 0, opposite = 0;
+
+			for (int k = 0; k < even.Length; k++)
+			{
+				same += a[k].DistanceTo(b[k]);
+				opposite += a[k].DistanceTo(b[even.Length - 1 - k]);
+			}
+
+			// The margin keeps the given direction when both fit equally well.
+			return same - opposite > JoinGap ? Reversed(p) : p;
 		}
 
 		// Gaussian elimination for a small dense system
@@ -141,22 +282,35 @@
 			return b;
 		}
 
-		public static Measurements Measure(List<Point3d[]> curves, double tolerance)
-		{
-			var res = new Measurements();
-
-			if (curves.Count != 4)
-				throw new System.ArgumentException("Four curves are required.");
-
-			// Vertex k of each curve is treated as the same station along the strip, so the vertex
-			// counts must match.
-			int n = curves[0].Length;
-
-			if (curves.Any(c => c.Length != n))
-				throw new System.ArgumentException("All curves must have the same number of vertices.");
-
-			// Pair the four curves across the strip. The combination with the
-			// smallest total distance between its paired curves is the natural pairing.
+		/// <summary>
+		/// Turns the curves to run the way the first one does and gives them common stations, so
+		/// that vertex k of each is the same place along the strip.
+		/// </summary>
+		static Point3d[][] Align(List<Point3d[]> curves)
+		{
+			bool matched = curves.All(c => c.Length == curves[0].Length);
+
+			if (!matched && curves.Any(c => c.Length < 2))
+				throw new System.ArgumentException("Every curve must have at least two vertices.");
+
+			var edges = curves.Select(c => Orient(c, curves[0])).ToArray();
+
+			// With equal counts the vertices themselves are the stations.
+			if (matched) return edges;
+
+			var stations = Stations(edges);
+
+			return edges.Select(c => Resample(c, stations)).ToArray();
+		}
+
+		/// <summary>
+		/// Reorders the four edges so that the first two and the last two each form a pair across
+		/// the thickness.
+		/// </summary>
+		static Point3d[][] Pair(Point3d[][] edges)
+		{
+			// The combination with the smallest total distance between its paired curves is the
+			// natural pairing.
 			int[][] combos =
 			{
 				new[] { 0, 1, 2, 3 }, new[] { 0, 2, 1, 3 }, new[] { 0, 3, 1, 2 },
@@ -170,8 +324,8 @@
 			{
 				double score = 0;
 
-				for (int k = 0; k < n; k++)
-					score += curves[c[0]][k].DistanceTo(curves[c[1]][k]) + curves[c[2]][k].DistanceTo(curves[c[3]][k]);
+				for (int k = 0; k < edges[0].Length; k++)
+					score += edges[c[0]][k].DistanceTo(edges[c[1]][k]) + edges[c[2]][k].DistanceTo(edges[c[3]][k]);
 
 				if (score < bestScore)
 				{
@@ -180,6 +334,30 @@
 				}
 			}
 
+			return best.Select(i => edges[i]).ToArray();
+		}
+
+		/// <summary>
+		/// Takes the four long edges of the strip. Each may be traced from either end and have its
+		/// own vertex count, and may come in pieces that meet end to end. The first curve sets the
+		/// direction in which Rise is measured.
+		/// </summary>
+		public static Measurements Measure(List<Point3d[]> curves, double tolerance)
+		{
+			var res = new Measurements();
+
+			// More than four curves can still be four edges, some of them in pieces.
+			if (curves.Count > 4 && curves.All(c => c.Length > 1))
+				curves = Join(curves);
+
+			if (curves.Count != 4)
+				throw new System.ArgumentException("Four curves are required.");
+
+			// From here on vertex k of each edge is the same station along the strip, edges 0 and 1
+			// are one pair and edges 2 and 3 the other.
+			var edges = Pair(Align(curves));
+			int n = edges[0].Length;
+
 			// Cross-section
 			var thicknesses = new List<double>();
 			var widths = new List<double>();
@@ -192,12 +370,12 @@
 			{
 				// Each pair is reduced to its midline. Width is measured between the two midlines,
 				// and thickness within each pair, so thicknesses holds 2n values.
-				innerLine[k] = Mid(curves[best[0]][k], curves[best[1]][k]);
-				outerLine[k] = Mid(curves[best[2]][k], curves[best[3]][k]);
+				innerLine[k] = Mid(edges[0][k], edges[1][k]);
+				outerLine[k] = Mid(edges[2][k], edges[3][k]);
 				centre[k] = Mid(innerLine[k], outerLine[k]);
 				widths.Add(innerLine[k].DistanceTo(outerLine[k]));
-				thicknesses.Add(curves[best[0]][k].DistanceTo(curves[best[1]][k]));
-				thicknesses.Add(curves[best[2]][k].DistanceTo(curves[best[3]][k]));
+				thicknesses.Add(edges[0][k].DistanceTo(edges[1][k]));
+				thicknesses.Add(edges[2][k].DistanceTo(edges[3][k]));
 			}
 
 			res.Width = System.Math.Round(Median(widths), 2);
@@ -250,7 +428,8 @@
 				outerLine = sd;
 			}
 
-			// Check the path order
+			// Check the path order. All edges run the way of the first curve by now, so the
+			// centreline does too.
 			double[] theta = new double[n];
 			// Each angle is shifted by whole turns to within π of the previous one, so theta
 			// accumulates past ±π. This is correct only while consecutive stations are less than
@@ -313,6 +492,8 @@
 				res.RadialAngleError = System.Math.Max(res.RadialAngleError, System.Math.Acos(System.Math.Max(-1, System.Math.Min(1, cosang))) * 180 / System.Math.PI);
 			}
 
+			// A station between two vertices of a coarse curve lies on the chord, inside the true
+			// arc, and shows up here as variation or circle error.
 			// The radial check uses a fixed 0.1 degrees, independent of tolerance.
 			if (res.WidthVariation > tolerance || res.ThicknessVariation > tolerance || res.CircleError > tolerance || res.PitchError > tolerance || res.RadialAngleError > 0.1)
 			{
